The material picker decides what to do from the object's name in two places: once in Start and again in ChangeAllMaterial. The two copies differ only in that the second also handles "BG". Material paths are also built by hand in every method, with the per-part offsets (+1, +2, +3) scattered as bare numbers. Adding a part or changing an offset means touching several places, and the two dispatch copies can drift apart.

I want one name-to-part mapping and one place that builds the Color/ColorGreen paths. Every object must get exactly the material it gets today, and "BG" must still be handled only when ChangeAllMaterial runs.

Right now the class has two nearly identical cascades of name checks. Start tests "role", "CylinderCopy", "WallShow", "zhangai"/"zhangaishuzhi" and "FinalItem" and calls the matching Change method. ChangeAllMaterial tests the same names in the same order and adds a branch for "BG" that caches the Image component. Start's copy carries a comment saying that unmatched names get no change and that "FinalItem" reuses the wall material. ChangeAllMaterial has no such comment, so the rule is written down only once even though it is applied twice. This duplication is the main problem. Any new part type, or any rename in the scene, has to be applied to both cascades, and nothing enforces that they agree apart from the deliberate "BG" difference.

The second weakness is in the Change methods. Each one writes out the full `transform.GetComponent<MeshRenderer>().material = RENLAVO.DDResourcesDD.Load<Material>(string.Format(...))` expression, and the offset that separates the parts sits inline as a literal: +1 in the cylinder method, +2 in the wall method, +3 in the obstacle method, and no offset for the ball. The only explanation of that scheme is a comment inside the cylinder method, which is a strange place to document a rule that covers four methods. The ColorGreen path is also written twice, in the cylinder and wall methods.

My plan is to give the class a private enum of parts (None, Ball, Cylinder, Wall, ZhangAi, Background) and a static GetPartByName that maps the object name onto one of them. "WallShow" and "FinalItem" both map to Wall, "zhangai" and "zhangaishuzhi" both map to ZhangAi, "BG" maps to Background, and everything else maps to None. The comment about unmatched names and "FinalItem" moves onto that function, because that is now where the rule lives. I am also adding a note there that "BG" is only acted on from ChangeAllMaterial.

A single ApplyMaterialByName(bool includeBackground) then switches on the part and calls the existing public Change methods. Start calls it with false and ChangeAllMaterial calls it with true. The Background case caches `GetComponent<Image>()` only when the flag is set. That keeps today's behaviour exactly: a "BG" object does nothing in Start and caches its Image when ChangeAllMaterial runs. I considered having Start simply call ChangeAllMaterial. The code suggests it, since the two bodies are almost the same, but it would start caching the Image during Start. Nothing seems to depend on that cache yet, but it would still be a behaviour change nobody asked for, so the flag is the honest way to share the code.

I considered mapping names to delegates in a Dictionary<string, Action>. That would need a System.Collections.Generic import and per-instance setup, because the actions close over the instance methods, and the "BG" exception would still need special treatment. A switch on a string that returns an enum is plainer, costs nothing at Start time, and keeps the mapping readable as one block. The enum is private and nested, so no other file sees a new name.

The existing cascades use separate `if` statements rather than `else if`, so in principle more than one branch could run. That never happens, because the names compared are all distinct string literals and an object has exactly one name. A switch with one case per name therefore gives the same result: each name triggers at most one Change call, the same one as before.

For the paths, I am adding four constants (BallColorOffset = 0, CylinderColorOffset = 1, WallColorOffset = 2, ZhangAiColorOffset = 3) next to the fields, and moving the offset comment from the cylinder method onto them. I am also adding GetColorMaterialPath(int offset), which formats "Materials/Color{0}" with ColorIndex plus the offset, and GetGreenMaterialPath(), which formats "Materials/ColorGreen{0}" with ColorIndex unchanged. A small SetMeshMaterial(string) does the GetComponent, Load and assign in one place. The format strings stay character for character the same, so the resource paths the loader sees do not change. That matters, because these names must match assets in the Materials folder.

The public method names, with their mixed English and Chinese parts, stay exactly as they are, because other scripts or scene events probably call them directly. Only their bodies get shorter. ChangeTriggerMaterial改变Trigger材质 stays empty, because nothing maps to it today and adding a mapping would invent behaviour. The cylinder method keeps its comment that the non-zero mode has no offset and so shares the ColorGreen material with the wall. That statement is still true once both methods call GetGreenMaterialPath. The ball method keeps its comment that it ignores the player mode.

In the obstacle method, only the two Load expressions change: the mode-0 one becomes SetMeshMaterial with ZhangAiColorOffset, and the "ZhangAiRole" one becomes SetMeshMaterial("Materials/ZhangAiRole"). The original wrapped that literal in a string.Format with no arguments and no braces, which returns the literal unchanged, so the plain string is equivalent. The renderer enabling, the sibling SetActive calls, the "jian" check and the "FireOrWater" override all stay in their current order.

I am deliberately leaving alone the unchecked `GetChild(1)` in the non-zero branch, even though its comment points out the assumption. Guarding it would change what happens for a parent with a single child, and that is a separate question from how the dispatch is organised.

Here is a worked example. Take ColorIndex 10, PlayerMode小球还是人物 0, and an object named "FinalItem". Today Start reaches the last `if`, calls the wall method, and loads "Materials/Color12". With the new lines, GetPartByName returns Wall, the switch calls the same wall method, and GetColorMaterialPath(2) yields "Materials/Color12". In mode 1 with the same ColorIndex, a "CylinderCopy" object loads "Materials/ColorGreen10" before and after. An object named "BG" gets nothing from Start in either version. From ChangeAllMaterial, both versions assign bg_material from its Image.

The file header says ChangeAllMaterial "repeats" the name dispatch. After this change it runs the same dispatch rather than a copy, so I am rewording that phrase to stay accurate. The rest of the header, including the path formats and the "BG" caching, remains true.

A test for this should pin the name-to-part table. That means "role", "CylinderCopy", "WallShow", "FinalItem", "zhangai", "zhangaishuzhi", "BG" and an arbitrary other name each map to the expected part. It should also pin the path strings for a fixed ColorIndex in both modes: Color{n}, Color{n+1}, Color{n+2} and Color{n+3} in mode 0, and ColorGreen{n} otherwise. Finally, it should check that "BG" caches its Image only through ChangeAllMaterial. Objects created with the "WallShow" name and this component attached keep getting the wall material exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Picks a material for the object this is attached to, based only on the GameObject's name and the
- * settings in GamePref.sInstance. Start applies it once. ChangeAllMaterial repeats the same name
+ * settings in GamePref.sInstance. Start applies it once. ChangeAllMaterial runs the same name
  * dispatch and also caches an Image for an object named "BG". Material paths are built as
  * "Materials/Color{n}", offset from ColorIndex by part, or as "Materials/ColorGreen{ColorIndex}"
  * when PlayerMode小球还是人物 is not 0.
@@ -15,31 +15,92 @@
     bool isColor;
     Camera cam1;
 
+    // Part of the level an object belongs to, decided only from its name.
+    enum MaterialPart
+    {
+        None,
+        Ball,
+        Cylinder,
+        Wall,
+        ZhangAi,
+        Background
+    }
+
+    // In mode 0 each part type adds its own offset to ColorIndex: ball +0, cylinder +1, wall +2,
+    // obstacle +3. For example, ColorIndex 10 gives Color10, Color11, Color12 and Color13.
+    const int BallColorOffset = 0;
+    const int CylinderColorOffset = 1;
+    const int WallColorOffset = 2;
+    const int ZhangAiColorOffset = 3;
+
+    // Names not listed here get no material change. "FinalItem" reuses the wall material, and
+    // "BG" is only acted on from ChangeAllMaterial.
+    static MaterialPart GetPartByName(string objectName)
+    {
+        switch (objectName)
+        {
+            case "role":
+                return MaterialPart.Ball;
+            case "CylinderCopy":
+                return MaterialPart.Cylinder;
+            case "WallShow":
+            case "FinalItem":
+                return MaterialPart.Wall;
+            case "zhangai":
+            case "zhangaishuzhi":
+                return MaterialPart.ZhangAi;
+            case "BG":
+                return MaterialPart.Background;
+            default:
+                return MaterialPart.None;
+        }
+    }
+
+    static string GetColorMaterialPath(int offset)
+    {
+        return string.Format("Materials/Color{0}", GamePref.sInstance.ColorIndex + offset);
+    }
+
+    static string GetGreenMaterialPath()
+    {
+        return string.Format("Materials/ColorGreen{0}", GamePref.sInstance.ColorIndex);
+    }
+
+    void SetMeshMaterial(string materialPath)
+    {
+        transform.GetComponent<MeshRenderer>().material = RENLAVO.DDResourcesDD.Load<Material>(materialPath);
+    }
+
+    void ApplyMaterialByName(bool includeBackground)
+    {
+        switch (GetPartByName(transform.name))
+        {
+            case MaterialPart.Ball:
+                ChangeBallMaterial改变Ball材质();
+                break;
+            case MaterialPart.Cylinder:
+                ChangeCylinderMaterial改变支撑柱材质();
+                break;
+            case MaterialPart.Wall:
+                ChangeWallMaterial改变Wall材质();
+                break;
+            case MaterialPart.ZhangAi:
+                ChangeZhangAiMaterial改变ZhangAi材质();
+                break;
+            case MaterialPart.Background:
+                if (includeBackground)
+                {
+                    // The Image is cached, but no colour is applied in this class.
+                    bg_material = GetComponent<Image>();
+                }
+                break;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         
-                // Names not matched below get no material change. "FinalItem" reuses the wall
-                // material.
-                if (transform.name == "role")
-                {
-                    ChangeBallMaterial改变Ball材质();
-                }
-                if (transform.name == "CylinderCopy")
-                {
-                    ChangeCylinderMaterial改变支撑柱材质();
-                }
-                if (transform.name == "WallShow")
-                {
-                    ChangeWallMaterial改变Wall材质();
-                }
-                if (transform.name == "zhangai" || transform.name == "zhangaishuzhi")
-                {
-                    ChangeZhangAiMaterial改变ZhangAi材质();
-                }
-                if (transform.name == "FinalItem")
-                {
-                    ChangeWallMaterial改变Wall材质();
-                }
+        ApplyMaterialByName(false);
            
         
       
@@ -47,47 +108,20 @@
 
     public void ChangeAllMaterial()
     {
-        if (transform.name == "role")
-        {
-            ChangeBallMaterial改变Ball材质();
-        }
-        if (transform.name == "CylinderCopy")
-        {
-            ChangeCylinderMaterial改变支撑柱材质();
-        }
-        if (transform.name == "WallShow")
-        {
-            ChangeWallMaterial改变Wall材质();
-        }
-        if (transform.name == "BG")
-        {
-            // "BG" is only handled here. The Image is cached, but no colour is applied in this
-            // class.
-            bg_material = GetComponent<Image>();
-        }
-        if (transform.name == "zhangai" || transform.name == "zhangaishuzhi")
-        {
-            ChangeZhangAiMaterial改变ZhangAi材质();
-        }
-        if (transform.name == "FinalItem")
-        {
-            ChangeWallMaterial改变Wall材质();
-        }
+        // Same dispatch as Start, plus caching the Image of an object named "BG".
+        ApplyMaterialByName(true);
     }
     public void ChangeCylinderMaterial改变支撑柱材质()
     {
         if (GamePref.sInstance.PlayerMode小球还是人物 == 0)
         {
-            // In mode 0 each part type adds its own offset to ColorIndex: ball +0, cylinder +1,
-            // wall +2, obstacle +3. For example, ColorIndex 10 gives Color10, Color11, Color12 and
-            // Color13.
-            transform.GetComponent<MeshRenderer>().material = RENLAVO.DDResourcesDD.Load<Material>(string.Format("Materials/Color{0}", GamePref.sInstance.ColorIndex + 1));
+            SetMeshMaterial(GetColorMaterialPath(CylinderColorOffset));
         }
         else
         {
             // The non-zero mode uses no offset, so the cylinder and the wall load the same
             // ColorGreen material.
-            transform.GetComponent<MeshRenderer>().material = RENLAVO.DDResourcesDD.Load<Material>(string.Format("Materials/ColorGreen{0}", GamePref.sInstance.ColorIndex));
+            SetMeshMaterial(GetGreenMaterialPath());
         }
     }
     public void ChangeWallMaterial改变Wall材质()
@@ -95,18 +129,18 @@
 
         if (GamePref.sInstance.PlayerMode小球还是人物 == 0)
         {
-            transform.GetComponent<MeshRenderer>().material = RENLAVO.DDResourcesDD.Load<Material>(string.Format("Materials/Color{0}", GamePref.sInstance.ColorIndex + 2));
+            SetMeshMaterial(GetColorMaterialPath(WallColorOffset));
         }
         else
         {
-            transform.GetComponent<MeshRenderer>().material = RENLAVO.DDResourcesDD.Load<Material>(string.Format("Materials/ColorGreen{0}", GamePref.sInstance.ColorIndex));
+            SetMeshMaterial(GetGreenMaterialPath());
         }
         
     }
     public void ChangeBallMaterial改变Ball材质()
     {
         // The ball ignores PlayerMode小球还是人物 and always uses the un-offset Color{ColorIndex}.
-        transform.GetComponent<MeshRenderer>().material = RENLAVO.DDResourcesDD.Load<Material>(string.Format("Materials/Color{0}", GamePref.sInstance.ColorIndex));
+        SetMeshMaterial(GetColorMaterialPath(BallColorOffset));
        
     }
     
@@ -119,7 +153,7 @@
         if (GamePref.sInstance.PlayerMode小球还是人物 == 0)
         {
             transform.GetComponent<MeshRenderer>().enabled = true;
-            transform.GetComponent<MeshRenderer>().material = RENLAVO.DDResourcesDD.Load<Material>(string.Format("Materials/Color{0}", GamePref.sInstance.ColorIndex + 3));
+            SetMeshMaterial(GetColorMaterialPath(ZhangAiColorOffset));
             // In mode 0 a second sibling under the same parent is hidden, so only the recoloured
             // mesh shows.
             if (transform.parent.childCount > 1)
@@ -137,7 +171,7 @@
                 if (transform.parent.transform.GetChild(1).name == "jian")
                 {
                     transform.GetComponent<MeshRenderer>().enabled = true;
-                    transform.GetComponent<MeshRenderer>().material = RENLAVO.DDResourcesDD.Load<Material>(string.Format("Materials/ZhangAiRole"));
+                    SetMeshMaterial("Materials/ZhangAiRole");
                 }
             }
             else
